The Python workspace can only switch the pycodestyle and pylint checks on or off. Their line length limit is always whatever the server defaults to, so a project with a wider or narrower limit gets long-line warnings that don't match its own rules. The only escape is turning code style checks off entirely. Callers should be able to give a maximum line length that both checkers respect, and change it while the client is running. Leaving it unset should keep today's behaviour and send exactly the same configuration as now.

Today the workspace holds one private flag, codeStyleChecksEnabled. Assigning CodeStyleChecksEnabled a different value calls UpdateServerConfiguration, and OnLanguageClientInitialized calls it once more after the base initialization. UpdateServerConfiguration builds an anonymous object that puts the same enabled value under pycodestyle and pylint inside pylsp.plugins. It turns that into a JObject and sends it with LanguageClient.DidChangeConfiguration. Nothing else reaches the server, so every other plugin option stays at the server's default. The maximum line length is the option users are most likely to want to change, and right now they can't.

I want a second public setting, CodeStyleMaxLineLength, as a nullable int. Null means "don't send anything" and leaves the server's own limit in place. That matters because the workspace starts in that state, and because PythonParser and the embedded subclass create or inherit this workspace without knowing about the new setting. A plain int with a made-up default such as 79 would start sending a value the server never got before. With a nullable int, the payload stays byte-for-byte the same as long as nobody sets the property.

The property follows the same pattern as CodeStyleChecksEnabled. It has a private backing field, an early return when the value doesn't change, and otherwise stores the value and calls UpdateServerConfiguration. Because OnLanguageClientInitialized already resends the whole configuration, a value assigned before the client is up still reaches the server at initialization. That needs no extra code, since UpdateServerConfiguration reads both properties each time. If the setter runs before the client exists, it behaves exactly as CodeStyleChecksEnabled already does in that situation. I keep that behaviour rather than inventing a different policy for just one of the two settings.

Zero or a negative length means nothing useful to either checker, so the setter throws ArgumentOutOfRangeException for those values. The check runs before the equality test, so a bad value never gets stored. Null is always accepted and clears the override. That exception type needs a using for System, which the file doesn't have yet.

The two checkers are configured differently. In pylsp, pycodestyle takes a maxLineLength key next to enabled. Pylint has no such key; it gets its limit through the plugin's args array as the command-line option --max-line-length=N. I set both. The file's header and comments treat code style as one setting that switches both plugins together, and a limit that only pycodestyle follows would leave pylint still flagging line-too-long at its own default. When the property is null, neither maxLineLength nor args is written. Pylint's args therefore stay whatever the server had, as they do now.

To build this I stop nesting the plugin objects anonymously. Instead I create two small JObjects, pycodestyle and pylint, each from an anonymous object holding only enabled. Then, only when a length is set, I add maxLineLength as an int on the first and args as a JArray with one string on the second. The outer anonymous pylsp/plugins object keeps its shape and takes the two JObjects as its members. JObject.FromObject writes JToken members out as they are, so the final JSON has the same nesting and key names as before. I could have built everything from JProperty constructors, but that would change the file's style for no gain. Putting a nullable member straight into the anonymous type would serialize as "maxLineLength":null, which is exactly what I must not send.

Take CodeStyleChecksEnabled as true and the length left at null. Both now and afterwards the settings are {"pylsp":{"plugins":{"pycodestyle":{"enabled":true},"pylint":{"enabled":true}}}}. If CodeStyleMaxLineLength is then set to 100, the new code sends {"pylsp":{"plugins":{"pycodestyle":{"enabled":true,"maxLineLength":100},"pylint":{"enabled":true,"args":["--max-line-length=100"]}}}}. Today there is no way to produce that second payload. With checks disabled and a length of 120, both plugins get enabled false but still carry the 120 limit. That way, turning the checks back on later applies the limit right away, with no need to set it again.

Some comments become wrong and need updating. The file header says the workspace keeps one setting in step with the server and describes only the on/off notification. It needs to mention the line length and that leaving it unset keeps the server default. The example in UpdateServerConfiguration should say what the extra keys look like when a length is given. The comment in OnLanguageClientInitialized stays correct, because it already talks about "the settings" in general.

Callers don't have to change anything. PythonWorkspace keeps its constructor, LanguageID, CreateServerLocator and the CodeStyleChecksEnabled signature. PythonParser's Workspace cast and PythonWorkspaceEmbedded's CreateServerLocator override are untouched. The new property is an addition, so it can't break either of them.

A test should record the settings passed to DidChangeConfiguration. It should check that the untouched workspace sends no maxLineLength and no args. Setting 100 should produce one notification carrying both the pycodestyle key and the pylint argument. Setting 100 a second time should send nothing. Setting null afterwards should send the plain payload again. Zero and -1 should throw without changing the stored value. Initialization should resend a length assigned beforehand.

@@ -1,10 +1,12 @@
 /*
  * LSP workspace for Python that starts the server found by PythonServerLocator, with system
- * deployment as the default mode. It keeps one setting in step with the server. Whenever
- * CodeStyleChecksEnabled changes, and once after the language client initializes, it sends a
- * didChangeConfiguration notification that turns the pylsp pycodestyle and pylint plugins on or off
- * together.
+ * deployment as the default mode. It keeps two settings in step with the server. Whenever
+ * CodeStyleChecksEnabled or CodeStyleMaxLineLength changes, and once after the language client
+ * initializes, it sends a didChangeConfiguration notification that turns the pylsp pycodestyle and
+ * pylint plugins on or off together and, when a maximum line length is set, gives both plugins that
+ * limit. Leaving the length unset keeps the server's own limit.
  */
+using System;
 using Veldevik.Syntax;
 using Newtonsoft.Json.Linq;
 using OmniSharp.Extensions.LanguageServer.Protocol;
@@ -21,6 +23,11 @@
         /// Starts false, so the first configuration sent disables both plugins.
         /// </summary>
         private bool codeStyleChecksEnabled;
+
+        /// <summary>
+        /// Starts null, so no line length is sent and the server keeps its own limit.
+        /// </summary>
+        private int? codeStyleMaxLineLength;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PythonWorkspace"/> class.
@@ -49,6 +56,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the maximum line length that the code style checks allow,
+        /// or <c>null</c> to keep the server's default limit.
+        /// </summary>
+        public int? CodeStyleMaxLineLength
+        {
+            get => codeStyleMaxLineLength;
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum line length must be positive.");
+                // Assigning the value it already has sends nothing to the server.
+                if (codeStyleMaxLineLength == value)
+                    return;
+                codeStyleMaxLineLength = value;
+                UpdateServerConfiguration();
+            }
+        }
+
         /// <inheritdoc />
         protected override string LanguageID => "python";
 
@@ -70,8 +96,24 @@
         {
             // Sends, for example,
             // {"pylsp":{"plugins":{"pycodestyle":{"enabled":true},"pylint":{"enabled":true}}}},
-            // with the same value for both plugins.
+            // with the same value for both plugins. When CodeStyleMaxLineLength is set, say to 100,
+            // pycodestyle also gets "maxLineLength":100 and pylint gets
+            // "args":["--max-line-length=100"].
             bool codeStyleChecksEnabled = CodeStyleChecksEnabled;
+            int? maxLineLength = CodeStyleMaxLineLength;
+            JObject pycodestyle = JObject.FromObject(new
+            {
+                enabled = codeStyleChecksEnabled,
+            });
+            JObject pylint = JObject.FromObject(new
+            {
+                enabled = codeStyleChecksEnabled,
+            });
+            if (maxLineLength.HasValue)
+            {
+                pycodestyle["maxLineLength"] = maxLineLength.Value;
+                pylint["args"] = new JArray("--max-line-length=" + maxLineLength.Value);
+            }
             LanguageClient.DidChangeConfiguration(new DidChangeConfigurationParams()
             {
                 Settings = JObject.FromObject(new
@@ -80,14 +122,8 @@
                     {
                         plugins = new
                         {
-                            pycodestyle = new
-                            {
-                                enabled = codeStyleChecksEnabled,
-                            },
-                            pylint = new
-                            {
-                                enabled = codeStyleChecksEnabled,
-                            },
+                            pycodestyle,
+                            pylint,
                         },
                     },
                 }),
